The dBASE III export silently cuts every text longer than 254 bytes, because each column gets exactly one character field. Long comments or descriptions in a cube lose their tail, and nothing in the file shows it. Such texts should go on in further character fields placed directly after the column's own field, under unique names recognisably derived from it. The table must stay within the dBASE III limits of 128 fields and 4000 bytes a record, so only text beyond that room may still be cut. Columns keep their present field names and order, and tables without long texts come out as they do now.

The loss starts where the column width is measured. For every cell the width is the larger of what is known so far and the cell's byte count, but that byte count is first capped at MaxCharLength, which is 254. After that line nobody knows that a longer text exists. When the records are written, the text is encoded in full and the copy takes the smaller of the encoded length and the field length, so everything past byte 254 is dropped without a trace.

The cap itself is not wrong. The field descriptor stores the length in a single byte, and 254 is the width this export allows a character field. What is wrong is the assumption around it, that one column always means one field. The descriptor loop, the record loop, the header size and the record length all run over columns, so there is no room for a column that needs more.

The classic dBASE answer to long text is a memo field, but that keeps its content in a second file next to the table. WriteTable receives one Stream and writes the whole table to it, so a memo would have nowhere to go without changing how exports are handed their output. Continuing the text in neighbouring character fields keeps everything in one table and needs only what the format already offers here.

I therefore separate the two notions. The arrays for names, types, lengths and decimals go on describing columns, and the width in them becomes the true width, without the cap. From them I derive a list of fields, each of which knows its column, the byte offset where its part of the text starts, and its own name, type, length and decimals. Everything written to the stream then follows that list instead of the column count.

Take a table with a single column named COMMENT whose longest text is 300 Latin-1 characters. Under the present lines the width becomes 254, there is one descriptor, the header size is 65 and the record length is 255; the last 46 characters vanish. Under the new lines the width is 300, and the list holds COMMENT with length 254 and COMMENT_2 with length 46. The header size becomes 97, the record length 301, and the second field is filled from byte 254 onwards.

Splitting without a limit would trade one fault for a worse one. A single text of a hundred thousand characters would ask for almost four hundred fields, and the record length goes into the header as a 16-bit value, which could not hold it. A dBASE III table has its own limits anyway, 128 fields and 4000 bytes a record, the deletion flag included. Further fields are only handed out while both limits leave room.

The room has to be reckoned before the first split. Every column is entitled to its own field, as today, so I subtract all the first fields from both budgets up front and share out only the remainder. Otherwise an early column with a huge text could use up the record and leave later columns to push the table over the limit. The remainder goes to the columns from left to right. That is not the fairest split, but it is predictable and easy to explain.

A second example shows the limit at work. One column with a text of 5000 bytes leaves 3745 bytes after the deletion flag and the first field. That gives fourteen more fields of 254 bytes and a last one of 189, so the table has 16 fields and a record of exactly 4000 bytes. It keeps 3999 bytes of the text where the present code keeps 254. The remaining 1001 bytes are still cut, and the class summary should state those limits so that this is no surprise.

A table that is already at or over the limits with its ordinary columns must not change either. In that case one of the budgets is zero or negative from the start, no further field is created, and each column is written with its first field only, capped at 254 as before. I do not want to refuse such tables here; they are exported today, and turning that into an error is a different decision.

Names need some care. The existing naming resolves a clash by putting a bare number at the end of the root, so a continuation of F1 would become F11, which looks exactly like the eleventh column of a slice. I use an underscore and the part number instead, giving F1_2 and F1_3, and shorten the root so that the result stays within ten characters; DESCRIPTIO continues as DESCRIPT_2. If the name is already in the set of used names, the number goes up until a free one is found.

The order of naming matters too. Continuations get their names only after all columns have theirs, so a column that is really called COMMENT_2 keeps its name and the continuation moves on to COMMENT_3. Anyone who reads an exported table by field name keeps finding the same column under the same name. Field positions after a split column do shift, which is unavoidable if the parts are to stand next to each other.

Cutting at a byte offset is safe because the texts are written in Latin-1, where each character is one byte, so no character can be torn apart. A text shorter than the offset leaves the continuation field blank, which requires a check before copying, since the remaining length would otherwise be negative. One limitation stays: character fields are padded with blanks, so a reader that trims each part before joining them loses a blank that happens to fall at the end of a part. Joining the untrimmed parts and trimming afterwards gives the right text.

I considered making this something to switch on, but the export is registered under "Export,Dbf" and the web grid controllers create it with no arguments, so an option would leave precisely those users with truncated data. The result differs only for columns that are losing text today. When every text fits in 254 bytes, the list has one field per column, every offset is zero, and the header, descriptors and records carry the same values as before.

Tests should pin down the 254 and 255 byte cases, where the first gives one field and the second gives a further field of length 1. They should also cover the 300 character example with a short text in another row, a column whose name collides with a continuation name, and the 5000 byte text that stops at a record length of 4000. A table with several columns, a split one in the middle and a numeric one after it, would show that values still land under the right field. Finally, a table of short texts should match the present output apart from the date in the header.

@@ -10,12 +10,31 @@
   /// Exports a slice or a cube to a dBASE III table (.dbf). A cube's fields become the table's
   /// fields and its records the records; a slice's columns become fields F1, F2, ... and each grid
   /// row a record. A column whose values are all numbers is a numeric field, any other a character
-  /// field. Texts are written in the Windows ANSI code page (Latin-1).
+  /// field. A text too long for one character field goes on in further fields right after it, up
+  /// to the dBASE III limits of 128 fields and 4000 bytes a record. Texts are written in the
+  /// Windows ANSI code page (Latin-1).
   /// </summary>
   public class DBFExport : ExportBase
   {
     private const int MaxCharLength = 254;
     private const int MaxNumLength = 20;
+    // The limits of a dBASE III table; a record's length includes its deletion flag.
+    private const int MaxFields = 128;
+    private const int MaxRecordLength = 4000;
+
+    /// <summary>
+    /// One field of the table: a whole column, or a part of a character column too long for one.
+    /// </summary>
+    private class Field
+    {
+      public int Column;
+      // Where the field's part starts in the bytes of the column's texts.
+      public int Offset;
+      public string Name;
+      public char Type;
+      public int Length;
+      public int Decimals;
+    }
 
     internal override void WriteTable(ExportTable table, Stream stream)
     {
@@ -41,7 +60,7 @@
           if (cell != null && cell.Number == null && cell.Text != "")
             numeric = false;
           if (cell != null)
-            len = Math.Max(len, Math.Min(MaxCharLength, enc.GetByteCount(cell.Text)));
+            len = Math.Max(len, enc.GetByteCount(cell.Text));
           if (cell != null && cell.Number != null)
           {
             string s = cell.Number.Value.ToString("0.######", CultureInfo.InvariantCulture);
@@ -68,50 +87,52 @@
 
       BinaryWriter w = new BinaryWriter(stream);
       DateTime now = DateTime.Now;
+      List<Field> fields = SplitColumns(names, types, lengths, decimals, used);
       int recordLength = 1;
-      foreach (int len in lengths)
-        recordLength += len;
+      foreach (Field f in fields)
+        recordLength += f.Length;
       w.Write((byte)0x03);
       w.Write((byte)(now.Year - 1900));
       w.Write((byte)now.Month);
       w.Write((byte)now.Day);
       w.Write(count);
-      w.Write((short)(32 + 32 * n + 1));
+      w.Write((short)(32 + 32 * fields.Count + 1));
       w.Write((short)recordLength);
       // Reserved bytes; byte 29 names the code page (0x03: Windows ANSI).
       w.Write(new byte[17]);
       w.Write((byte)0x03);
       w.Write(new byte[2]);
-      for (int c = 0; c < n; c++)
+      foreach (Field f in fields)
       {
         byte[] name = new byte[11];
-        Encoding.ASCII.GetBytes(names[c], 0, names[c].Length, name, 0);
+        Encoding.ASCII.GetBytes(f.Name, 0, f.Name.Length, name, 0);
         w.Write(name);
-        w.Write((byte)types[c]);
+        w.Write((byte)f.Type);
         w.Write(new byte[4]);
-        w.Write((byte)lengths[c]);
-        w.Write((byte)decimals[c]);
+        w.Write((byte)f.Length);
+        w.Write((byte)f.Decimals);
         w.Write(new byte[14]);
       }
       w.Write((byte)0x0D);
       for (int r = first; r < table.RowCount; r++)
       {
         w.Write((byte)' ');
-        for (int c = 0; c < n; c++)
-        {
-          ExportCell cell = grid[r, c];
-          byte[] field = new byte[lengths[c]];
+        foreach (Field f in fields)
+        {
+          ExportCell cell = grid[r, f.Column];
+          byte[] field = new byte[f.Length];
           for (int i = 0; i < field.Length; i++)
             field[i] = (byte)' ';
-          if (types[c] == 'N' && cell != null && cell.Number != null)
+          if (f.Type == 'N' && cell != null && cell.Number != null)
           {
-            byte[] s = Encoding.ASCII.GetBytes(FormatNumber(cell.Number.Value, decimals[c]));
+            byte[] s = Encoding.ASCII.GetBytes(FormatNumber(cell.Number.Value, f.Decimals));
             Array.Copy(s, 0, field, field.Length - s.Length, s.Length);
           }
-          else if (types[c] == 'C' && cell != null)
+          else if (f.Type == 'C' && cell != null)
           {
             byte[] s = enc.GetBytes(cell.Text);
-            Array.Copy(s, field, Math.Min(s.Length, field.Length));
+            if (s.Length > f.Offset)
+              Array.Copy(s, f.Offset, field, 0, Math.Min(s.Length - f.Offset, field.Length));
           }
           w.Write(field);
         }
@@ -141,5 +162,49 @@
         s = root.Substring(0, Math.Min(root.Length, 10 - i.ToString().Length)) + i;
       return s;
     }
+
+    /// <summary>
+    /// The table's fields in column order. A character column too long for one field goes on in
+    /// further fields while the table keeps within the dBASE III limits; the rest is cut.
+    /// </summary>
+    private static List<Field> SplitColumns(string[] names, char[] types, int[] lengths, int[] decimals, HashSet<string> used)
+    {
+      // Every column has its first field; only what these leave over goes to further ones.
+      int freeFields = MaxFields - names.Length;
+      int freeBytes = MaxRecordLength - 1;
+      foreach (int len in lengths)
+        freeBytes -= Math.Min(MaxCharLength, len);
+      List<Field> fields = new List<Field>();
+      for (int c = 0; c < names.Length; c++)
+      {
+        int first = Math.Min(MaxCharLength, lengths[c]);
+        fields.Add(new Field { Column = c, Name = names[c], Type = types[c], Length = first, Decimals = decimals[c] });
+        int part = 2;
+        for (int offset = first; offset < lengths[c] && freeFields > 0 && freeBytes > 0; offset += MaxCharLength)
+        {
+          int length = Math.Min(freeBytes, Math.Min(MaxCharLength, lengths[c] - offset));
+          fields.Add(new Field { Column = c, Offset = offset, Name = PartName(names[c], part++, used), Type = types[c], Length = length });
+          freeFields--;
+          freeBytes -= length;
+        }
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// The name of a column's further field: the column's field name, an underscore and the number
+    /// of the part, or the next number that is free, in at most 10 characters.
+    /// </summary>
+    private static string PartName(string name, int part, HashSet<string> used)
+    {
+      string s;
+      do
+      {
+        string suffix = "_" + part++;
+        s = name.Substring(0, Math.Min(name.Length, 10 - suffix.Length)) + suffix;
+      }
+      while (!used.Add(s));
+      return s;
+    }
   }
 }
